Backing out of the Facebook sign-in is only tested from the title prompt, and that test stops once the player chooses not to link. Nothing checks a cancelled sign-in from the settings panel or from the results upload, or that a player who cancels can try again and get linked. A cancelled attempt that was still counted in analytics as a link would also go unnoticed. Please cover cancelling and retrying from all three places. Also hold each successful link to the same standard: signed in, session valid, friend score present, and exactly one link event with the right position.

The cancel path is the thinnest part of these tests. ACancelledSignInKeepsThePromptAndNotNowGoesOn sets FacebookAndroid.User to null, clicks LinkFacebook, runs two seconds and checks that the prompt is still there with no login, no token and no friend scores. Then it clicks NotFacebook and waits for the main menu. So the only cancelled sign-in starts at the title prompt, and the player in it never changes their mind.

The game offers the same sign-in from two other places, the settings and the results upload. The tests for them click FacebookConnect with a user available, and then wait until Linked holds and FacebookPanel(Clone) is gone. Neither says what happens when the player backs out. That panel is probably driven by different code from the title prompt, so the title test says little about it.

The retry matters as much as the cancel. A cancelled attempt can leave something half done, such as a queue that is never cleared or a flag that blocks the next click, and the cancel test would still pass because it never clicks LinkFacebook a second time. Only a second click that ends in a real sign-in shows that the first one left nothing harmful behind.

There is also a gap in what the cancel test looks at: it never reads FlurryAndroid.Log. Suppose the game logged FB_Linked on the click rather than on completion. After the cancel the log would hold "logEvent FB_Linked {Linked_Position=Title_Popout}", and every present assertion would still pass, because they look at the prompt, the login flag, the token and the friend list. With AssertNotLinked the same log fails, since no entry containing FB_Linked is allowed after a cancel.

The success tests have a matching weakness. They use Assert.Contains for the event, which is satisfied by one occurrence or by five. If a cancelled attempt and its retry each logged the Option event, the log would hold two identical entries and Assert.Contains would pass. AssertLinkedOnce filters the log to entries containing FB_Linked and compares them with a one-element array, so two entries fail, and so does a single entry with the wrong position.

The three success tests also check different subsets of the outcome. The title test reads the friend score and s_IsLoggedIn but not the session. The settings test reads the friend score but neither s_IsLoggedIn nor the session after linking. The upload test reads the session but not the friend score. I see no reason for these differences, so I put the four checks into AssertLinkedOnce and let each test pass its position: Title_Popout, Option or Photo_Upload. Every check made today is still made, and the panel checks that belong to one path stay in that path's test.

For cancelling I want one helper, because three places need the same steps. ClickAndCancel keeps the current FacebookAndroid.User, sets it to null, clicks the given button, runs two seconds and puts the user back. Restoring the user is what makes a retry possible, as the next click on the same button then has somebody to sign in. I declare the local with var because its type belongs to the stand-in plugin and nothing here needs to spell it out.

I keep the fixed two seconds instead of a RunUntil. A cancelled sign-in should change nothing, so there is no condition to wait for, and a wait for something already true would return before a late callback could do any damage. The present test runs EngineHost.Run(2) for that reason, and the helper carries the same comment. The user goes back only after those two seconds, so the cancelled attempt cannot pick it up halfway.

AssertNotLinked takes the button's name and checks that it can still be found. It keeps the existing checks on s_IsLoggedIn, the empty access token and the empty friend list, and adds the invalid session and the missing event. I considered a single theory over all three entry points, but each reaches its button differently and the title waits for a different end state from the two panel paths, so the theory would need branches inside it. Separate facts with shared helpers read more clearly and name the failing path.

One detail changes in the existing cancel test. Today the user is still null when NotFacebook is clicked, whereas with the helper it has been restored by then. That makes the test a little stricter, because a game that silently repeated the sign-in while moving on could now succeed. I therefore add a check that the session is still invalid once the main menu is up. The route through NotFacebook is otherwise the same.

The three retry tests differ on purpose. From the title the player clicks LinkFacebook again at once, and the test ends at the main menu with ConnectServerPanel(Clone) gone. From the settings the player first leaves through NextTime, opens the panel again with FacebookButton and then connects, which shows that the cancel breaks neither the way back nor a fresh panel. From the upload the player retries inside the same open panel.

The upload case pins something the others cannot. The test sets m_Fblink_type to 2 before it opens the panel, and the event is expected to carry Photo_Upload. If the cancel reset that value, the retry would probably log a different position, and the comparison in AssertLinkedOnce would fail. For that reason the test does not set the value again before the second click; doing so would hide the mistake.

Some of this still has to be checked by running the tests. I expect FacebookConnect to stay in place after a cancel, as LinkFacebook does on the title, and I expect the friend list to be empty in the panel cases too. Both are the sensible behaviour for a player who backs out. If either fails, I would treat it first as a finding about the game and not as a reason to soften the assertion.

The comment at the top of the file describes the shared helpers, so it should mention the new ones as well; otherwise a reader would learn about Linked and AssertFriendScore and miss the pair for cancelled attempts. AssertFriendScore itself stays as it is and is called through AssertLinkedOnce on the button paths. No game code is touched, so what changes is only how much these tests demand.

@@ -5,7 +5,8 @@
  * StartServerWithFriend writes the server's records file before StartServer runs.
  * StartReturningToMainMenu writes PlayerPrefs before StartGame, because the game reads them on
  * load. Linked is the shared wait condition, and AssertFriendScore reads the entry that sign-in
- * stores once Linked holds.
+ * stores once Linked holds. ClickAndCancel and AssertNotLinked cover a sign-in the player backs
+ * out of; AssertLinkedOnce checks what a link made from any of the buttons leaves behind.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,40 @@
 	}
 
 	/// <summary>
+	/// Clicks a link button as a player who then cancels Facebook's sign-in. The user is put back
+	/// afterwards, so that a later click on a link button can go through.
+	/// </summary>
+	void ClickAndCancel(string button)
+	{
+		var user = FacebookAndroid.User;
+		FacebookAndroid.User = null;
+		Click(button);
+		// A fixed two seconds rather than RunUntil, since the point is that nothing changes.
+		EngineHost.Run(2);
+		FacebookAndroid.User = user;
+	}
+
+	// after a cancel: the button is still there, and no login, session, token, friend score or link event is
+	void AssertNotLinked(string button)
+	{
+		Assert.NotNull(Play.Find(button));
+		Assert.False(CSFacebookEventHandler.s_IsLoggedIn);
+		Assert.False(FacebookAndroid.isSessionValid());
+		Assert.Equal(string.Empty, FacebookAndroid.getAccessToken());
+		Assert.Empty(Fb.m_FriendScoreList);
+		Assert.DoesNotContain(FlurryAndroid.Log, l => l.Contains("FB_Linked"));
+	}
+
+	// after a link: signed in with the friend's score, and a single link event, from the given position
+	void AssertLinkedOnce(string position)
+	{
+		AssertFriendScore();
+		Assert.True(CSFacebookEventHandler.s_IsLoggedIn);
+		Assert.True(FacebookAndroid.isSessionValid());
+		Assert.Equal(new[] { "logEvent FB_Linked {Linked_Position=" + position + "}" }, FlurryAndroid.Log.Where(l => l.Contains("FB_Linked")));
+	}
+
+	/// <summary>
 	/// The title prompt path: sign-in finishes, the connect panel is gone, FB_Linked is logged with
 	/// Title_Popout, and the server record for this device's id gains the player's fid.
 	/// </summary>
@@ -83,10 +118,8 @@
 		Click("LinkFacebook");
 		RunUntil(() => Linked() && Play.Find("MainMenu(Clone)") != null);
 
-		AssertFriendScore();
-		Assert.True(CSFacebookEventHandler.s_IsLoggedIn);
+		AssertLinkedOnce("Title_Popout");
 		Assert.Null(Play.Find("ConnectServerPanel(Clone)"));
-		Assert.Contains("logEvent FB_Linked {Linked_Position=Title_Popout}", FlurryAndroid.Log);
 		// Polled, because ServerRecord returns null while the server's thread is still rewriting
 		// the file.
 		RunUntil(() => ServerRecord(SystemInfo.deviceUniqueIdentifier)?["fid"]?.ToString() == "100001");
@@ -129,9 +162,31 @@
 		Click("FacebookConnect");
 		RunUntil(() => Linked() && Play.Find("FacebookPanel(Clone)") == null);
 
-		AssertFriendScore();
+		AssertLinkedOnce("Option");
 		Assert.Null(Play.Find("SettingPanel(Clone)"));
-		Assert.Contains("logEvent FB_Linked {Linked_Position=Option}", FlurryAndroid.Log);
+	}
+
+	[Fact]
+	public void ACancelledSignInFromSettingsGoesBackAndCanBeTriedAgain()
+	{
+		StartServerWithFriend();
+		StartReturningToMainMenu();
+		Click("SettingButton");
+		RunUntil(() => Play.Find("FacebookButton") != null);
+		Click("FacebookButton");
+		RunUntil(() => Play.Find("FacebookConnect") != null);
+		ClickAndCancel("FacebookConnect");
+		AssertNotLinked("FacebookConnect");
+
+		// The way back still works after the cancel, and the panel opens afresh.
+		Click("NextTime");
+		RunUntil(() => Play.Find("FacebookButton") != null && Play.Find("FacebookPanel(Clone)") == null);
+		Click("FacebookButton");
+		RunUntil(() => Play.Find("FacebookConnect") != null);
+		Click("FacebookConnect");
+		RunUntil(() => Linked() && Play.Find("FacebookPanel(Clone)") == null);
+
+		AssertLinkedOnce("Option");
 	}
 
 	[Fact]
@@ -146,8 +201,25 @@
 		Click("FacebookConnect");
 		RunUntil(() => Linked() && Play.Find("FacebookPanel(Clone)") == null);
 
-		Assert.True(FacebookAndroid.isSessionValid());
-		Assert.Contains("logEvent FB_Linked {Linked_Position=Photo_Upload}", FlurryAndroid.Log);
+		AssertLinkedOnce("Photo_Upload");
+	}
+
+	[Fact]
+	public void ACancelledSignInFromTheResultsUploadCanBeTriedAgain()
+	{
+		StartServerWithFriend();
+		StartReturningToMainMenu();
+		Fb.m_Fblink_type = 2;	// as the result's Upload does
+		CSPanelControllerScript.ShowSubPanel(CSGlobalDefineScript.PANEL_TYPE.FACEBOOK_PANEL);
+		RunUntil(() => Play.Find("FacebookConnect") != null);
+		ClickAndCancel("FacebookConnect");
+		AssertNotLinked("FacebookConnect");
+
+		// The link type is not set again: the cancel has to leave it for the retry's event.
+		Click("FacebookConnect");
+		RunUntil(() => Linked() && Play.Find("FacebookPanel(Clone)") == null);
+
+		AssertLinkedOnce("Photo_Upload");
 	}
 
 	[Fact]
@@ -225,18 +297,28 @@
 		StartServerWithFriend();
 		StartGame();
 		RunUntil(() => Play.Find("LinkFacebook") != null);
-		FacebookAndroid.User = null;	// the player cancels Facebook's sign-in
-		Click("LinkFacebook");
-		// A fixed two seconds rather than RunUntil, since the point is that nothing changes.
-		EngineHost.Run(2);
-
-		Assert.NotNull(Play.Find("LinkFacebook"));
-		Assert.False(CSFacebookEventHandler.s_IsLoggedIn);
-		Assert.Equal(string.Empty, FacebookAndroid.getAccessToken());
-		// A cancelled sign-in leaves no token and no friend scores.
-		Assert.Empty(Fb.m_FriendScoreList);
+		ClickAndCancel("LinkFacebook");
+		AssertNotLinked("LinkFacebook");
 
 		Click("NotFacebook");
 		RunUntil(() => Play.Find("MainMenu(Clone)") != null);
+		// The user is back by now, so a sign-in repeated on the way would have gone through.
+		Assert.False(FacebookAndroid.isSessionValid());
+	}
+
+	[Fact]
+	public void ACancelledSignInFromTheTitlePromptCanBeTriedAgain()
+	{
+		StartServerWithFriend();
+		StartGame();
+		RunUntil(() => Play.Find("LinkFacebook") != null);
+		ClickAndCancel("LinkFacebook");
+		AssertNotLinked("LinkFacebook");
+
+		Click("LinkFacebook");
+		RunUntil(() => Linked() && Play.Find("MainMenu(Clone)") != null);
+
+		AssertLinkedOnce("Title_Popout");
+		Assert.Null(Play.Find("ConnectServerPanel(Clone)"));
 	}
 }
